When the free space on the target drive cannot be determined, the start page marks that drive as fine although its size shows only as "?". Users should get a non-blocking hint when the installation needs space there, so a possible shortage does not surface mid-installation.

The stage of each drive point comes from a single condition: `ziel && l.FreiBytes < benoetigtBytes` gives `Blocker`, everything else gives `Ok`. `FreiBytes` is nullable, and a lifted comparison with null is false, so a target drive whose free space could not be read lands in the same branch as one with plenty of room. The title then shows "?" next to a stage that claims all is well. The comment even states this outcome, but it is not a helpful one: an unread value says nothing about whether the files fit.

I want the unknown case to be a stage of its own. `Blocker` would be too strong, because a failed reading is no proof of a shortage and would hold up people whose drive is fine. `Hinweis` fits, since the class summary already uses it for things worth knowing that do not stop the start. No new text is needed either: the title already carries the "?" and the target drive already gets the required size as its detail text. A switch over `l.FreiBytes` keeps the cases readable side by side, where a nested conditional would bury them.

With 4000 MB needed, a target drive with 3000 MB free is a `Blocker` today and stays one. The same drive with null is `Ok` today and becomes `Hinweis`. If nothing is needed, so `benoetigtBytes` is 0, null stays `Ok`, because even a full drive passes that check. Drives other than the target stay `Ok` whatever their value, which also covers the test caller that passes an empty target drive and 0.

The card heading probably follows the highest stage, so it should move to its hint wording in this case; that is worth confirming. The class summary lists what counts as a hint and has to name this one too. Tests should pin down null on the target with a positive need, null with a need of 0, null on another drive, and the unchanged shortage case.

@@ -96,7 +96,8 @@
     /// <summary>
     /// Die System-Vorprüfung der Startseite: liest die Fakten und macht je Fakt einen Prüfpunkt.
     /// Ein laufendes BribeRio und zu wenig Platz auf dem Ziel halten den Start auf; ein
-    /// ausstehender Neustart und ein nicht erreichbarer Server sind Hinweise.
+    /// ausstehender Neustart, ein nicht erreichbarer Server und unbekannter freier Platz auf
+    /// dem Ziel sind Hinweise.
     /// </summary>
     public static class SystemVorpruefung
     {
@@ -145,10 +146,17 @@
                 // Only the drive matching zielLaufwerk (case-insensitive) can block and gets the
                 // required-size text.
                 var ziel = string.Equals(l.Laufwerk, zielLaufwerk, StringComparison.OrdinalIgnoreCase);
-                // If FreiBytes is null, the lifted comparison null < benoetigtBytes is false, so
-                // an unknown target drive counts as Ok. Example: 3000 MB free against 4000 MB
-                // needed gives Blocker.
-                punkte.Add(Punkt(PruefArt.Speicherplatz, ziel && l.FreiBytes < benoetigtBytes ? PruefStufe.Blocker : PruefStufe.Ok,
+                // If FreiBytes is null, the target drive only gets a hint, and only when space is
+                // needed at all. Example: 3000 MB free against 4000 MB needed gives Blocker, an
+                // unknown value against 4000 MB gives Hinweis.
+                var stufe = l.FreiBytes switch
+                {
+                    _ when !ziel => PruefStufe.Ok,
+                    null when benoetigtBytes > 0 => PruefStufe.Hinweis,
+                    { } frei when frei < benoetigtBytes => PruefStufe.Blocker,
+                    _ => PruefStufe.Ok,
+                };
+                punkte.Add(Punkt(PruefArt.Speicherplatz, stufe,
                     t.F("Start.Pruefung.Speicherplatz", l.Laufwerk, (object?)(l.FreiBytes / Mb) ?? "?"),
                     ziel ? t.F("Start.Pruefung.Speicherplatz.Ziel", benoetigtBytes / Mb) : ""));
             }
